Stroke-font text on an arc takes its cursor scale from a guessed length. Every character counts as one nominal cell width plus the character spacing, and the lines of a multi-line text are added together. The characters themselves advance by their own widths, and each line starts again at zero, so the scale does not match the text that is drawn. Arc text in stroke fonts should be scaled from the real length of its longest line, with the spacing mode taken into account. Existing arc text will therefore change its spread. Text on a straight line must come out exactly as before.

The problem is in how MakeJsf chooses _CurArcCursorScale. Before the character loop starts, it adds arcCharW * scale + _CharSpacing to strLength for each character that is not a line break, and passes the total to _ArcCursorScale. The loop then moves curX by different amounts: a rendered character moves it by _ApplySpacingMode(origin * charScale, 0d), and a character that no font supplies moves it by _ApplySpacingMode(adv, 0d). So the length that sets the scale and the length that is laid out come from two separate calculations.

The two lengths can differ in either direction. Take a 16-unit cell, a scale of 0.15625 and zero spacing, and assume that _ApplySpacingMode then returns its first argument unchanged. The present estimate counts 2.5 mm per character. Six narrow glyphs whose scaled advance is 1.25 mm each are estimated at 15 mm but occupy only 7.5 mm. Three characters missing from every font are estimated at 7.5 mm, yet each advances (16 + 4) × 0.15625 = 3.125 mm, which makes 9.375 mm.

Line breaks add a second error. The estimate skips '\n' and '\r' but keeps adding to the same total, so a text of two lines is measured as if both stood end to end. If those six narrow glyphs are split into two lines of three, the estimate is still 15 mm, while the longer line is only 3.75 mm. Since the cursor returns to zero for each line, the longest line is the length that matters for placement on the arc.

The reason for the guess is the order of work. The edge-building code calls _ArcTransform with curX added to each point, inside the same loop that computes the advance. The transform depends on _CurArcCursorScale, so the scale must be fixed before the first character is drawn, at a time when no real width is known yet. Better numbers in the estimate would not remove this dependency.

I therefore split the work into two passes. The existing loop stays in place and still resolves glyphs, computes offsets and advances the cursor, but it only records each placement. After the loop, longestLine holds the measured length, _CurArcCursorScale is set from it, and a second loop builds the edges from the recorded placements.

One alternative is to keep the estimate and repeat the width calculation inside it. That would need the same glyph lookup, font fallback and advance rule in a second place, and the two copies could drift apart again. Another is to run the loop twice, once without drawing. That repeats every lookup and calls _ApplySpacingMode twice per character. Recording the placement costs one small value per rendered character and leaves a single source for the positions.

Each JsfLayoutItem holds the strokes, the cursor position, the two glyph offsets and the scale. These are all the inputs that the segment code reads from the loop, apart from the arc settings on the shape itself. A readonly struct suits this because nothing changes a placement once it is recorded. The strokes are referenced rather than copied, so neither the glyph data nor the built-in digit polylines are duplicated.

The measured length should not rest on the cursor alone. A spacing mode may return an advance smaller than the glyph, possibly even zero, and then the characters overlap. With two glyphs 3 mm wide and an advance of zero, the cursor stays at 0, although the strokes reach 3 mm. I take the larger of the cursor after the advance and the item's RightEdge, so this case measures 3 mm. For ordinary spacing the cursor is further right and decides the result.

This means that the advance of the last character, including its trailing gap, still counts towards the length. The present estimate also counts a full cell and the character spacing for the last character, so I keep that convention and do not trim to the visible strokes. RightEdge looks only at stroke points and starts from the item's own X. A glyph without strokes therefore adds nothing beyond its advance, and its bounding box plays no part.

Characters that no source can supply are not recorded, because there is nothing to draw for them. They still move the cursor, so the gap branch has to update longestLine as well. Without that, a line ending in several missing characters would be measured too short. A text made only of line breaks gives a length of zero, which is also what strLength gives for it today, so _ArcCursorScale receives no new kind of input there.

The segment code moves into _AddLayoutItemEdges with its rules intact. Strokes with fewer than two points are skipped, consecutive points closer than 1e-6 in both axes are skipped, and a segment whose edge fails or throws is dropped without stopping the rest. The items are drawn in the order in which they were recorded, so the edges enter the compound in the same order as today.

Straight text keeps its geometry. With _ArcEnabled false, _CurArcCursorScale is 1.0 as before, and every endpoint is computed from the same cursor, offset and scale values; they are only read later. The visible change is limited to arc text, whose spread now follows the real line length. Saved arc layouts will therefore look different when they are rebuilt, and that is the purpose of the work.

One ordering detail has to be checked. The calls to _ApplySpacingMode now run before the arc scale is set, not after it. That is safe as long as the method does not read _CurArcCursorScale, and it probably deals only with the spacing mode and the character spacing. The opening comment of the file also needs mending, because it says that both builders use an estimated string length, which stays true only for the dot-matrix one.

A test should pin down three things. Straight text with glyphs, gaps and a line break should yield the same edge endpoints in the same order as now. On an arc, adding a shorter second line should leave the first line's points where they were, which the present sum over all lines does not guarantee. Narrow and wide glyphs with equal character counts should lead to different measured lengths, and a spacing mode with a zero advance should still give a positive length whenever a glyph has width.

@@ -1,11 +1,12 @@
 /*
  * Builds text geometry from two kinds of font: stroke fonts read from .jsf files, and dot-matrix
- * fonts. MakeJsf resolves each character through a fallback chain and turns its stroke segments
- * into OCCT edges, collected in one compound while a cursor advances along X. MakeDotMatrix puts
- * each dot at its cell centre as a vertex plus a small cross of two edges, or hands the work to
- * the spaced or path layouts. Both may map points through _ArcTransform, setting
- * _CurArcCursorScale from an estimated string length before layout and resetting it to 1.0 before
- * calling base.MakeInternal.
+ * fonts. MakeJsf works in two passes: the first resolves each character through a fallback chain
+ * and records its placement while a cursor advances along X, and the second turns the recorded
+ * stroke segments into OCCT edges, collected in one compound. MakeDotMatrix puts each dot at its
+ * cell centre as a vertex plus a small cross of two edges, or hands the work to the spaced or
+ * path layouts. Both may map points through _ArcTransform. MakeJsf sets _CurArcCursorScale between
+ * its passes from the measured length of the longest line, while MakeDotMatrix sets it from an
+ * estimated string length before layout. Both reset it to 1.0 before calling base.MakeInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,47 @@
 
 public partial class Text : Shape2D, IEngravable, IResizableShape, IDisplay2DProvider, IDisplayPoint2DProvider
 {
+    /// <summary>
+    /// One placed character of a stroke-font text. The strokes stay in font units; a point maps to
+    /// (X + (px + OffsetX) * Scale, Y + (py + OffsetY) * Scale) in millimetres, before any arc
+    /// transform.
+    /// </summary>
+    private readonly struct JsfLayoutItem
+    {
+        public JsfLayoutItem(IEnumerable<(float, float)[]> strokes, double x, double y,
+                             double offsetX, double offsetY, double scale)
+        {
+            Strokes = strokes;
+            X = x;
+            Y = y;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            Scale = scale;
+        }
+
+        public IEnumerable<(float, float)[]> Strokes { get; }
+        public double X { get; }
+        public double Y { get; }
+        public double OffsetX { get; }
+        public double OffsetY { get; }
+        public double Scale { get; }
+
+        /// <summary>
+        /// Returns the largest X that the stroke points reach, or X itself when there are no
+        /// points to the right of it.
+        /// </summary>
+        public double RightEdge()
+        {
+            double right = X;
+            foreach (var stroke in Strokes)
+            {
+                foreach (var (px, _) in stroke)
+                    right = Math.Max(right, X + (px + OffsetX) * Scale);
+            }
+            return right;
+        }
+    }
+
     /// <summary>内置数字笔画数据（字体缺字时兜底）。</summary>
     private static List<(float, float)[]>? _GetBuiltinDigitStrokes(char ch)
     {
@@ -88,10 +130,60 @@
         return !string.IsNullOrEmpty(p)
             && string.Equals(System.IO.Path.GetExtension(p), ".jsf", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Builds one edge per stroke segment of a placed character and adds it to the compound. In
+    /// arc mode _CurArcCursorScale must already be set for the whole text.
+    /// </summary>
+    private void _AddLayoutItemEdges(BRep_Builder builder, TopoDS_Compound compound, JsfLayoutItem item)
+    {
+        foreach (var stroke in item.Strokes)
+        {
+            // A stroke with one point draws nothing. Consecutive points closer than 1e-6 in both
+            // axes are skipped because they would give a degenerate edge.
+            if (stroke.Length < 2) continue;
+            for (int k = 0; k < stroke.Length - 1; k++)
+            {
+                var (px1, py1) = stroke[k];
+                var (px2, py2) = stroke[k + 1];
+                if (Math.Abs(px2 - px1) < 1e-6 && Math.Abs(py2 - py1) < 1e-6)
+                    continue;
+                try
+                {
+                    double lx1 = (px1 + item.OffsetX) * item.Scale;
+                    double ly1 = (py1 + item.OffsetY) * item.Scale;
+                    double lx2 = (px2 + item.OffsetX) * item.Scale;
+                    double ly2 = (py2 + item.OffsetY) * item.Scale;
+                    Pnt ptA, ptB;
+                    // In arc mode, both ends of each segment are mapped through _ArcTransform;
+                    // otherwise they are placed on the Z = 0 plane.
+                    if (_ArcEnabled)
+                    {
+                        ptA = _ArcTransform(item.X + lx1, item.Y + ly1);
+                        ptB = _ArcTransform(item.X + lx2, item.Y + ly2);
+                    }
+                    else
+                    {
+                        ptA = new Pnt(item.X + lx1, item.Y + ly1, 0);
+                        ptB = new Pnt(item.X + lx2, item.Y + ly2, 0);
+                    }
+                    BRepBuilderAPI_MakeEdge eMaker = new BRepBuilderAPI_MakeEdge(ptA, ptB);
+                    // A segment whose edge cannot be built, or that throws, is dropped without
+                    // stopping the rest of the text.
+                    if (eMaker.IsDone())
+                        builder.Add(compound, eMaker.Edge());
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Returns false with an empty compound as BRep when no font path is set, the font fails to
-    /// load or it has no glyphs. Empty text returns false before BRep is touched.
+    /// load or it has no glyphs. Empty text returns false before BRep is touched. In arc mode the
+    /// cursor scale comes from the measured length of the longest line.
     /// </summary>
     protected bool MakeJsf(Shape.MakeFlags flags)
     {
@@ -172,18 +264,12 @@
         int renderedChars = 0;
         int fallbackChars = 0;
         double lineAdvance = GetLineAdvanceMm(_SingleHeight > 0 ? _SingleHeight : 5.0, _LineSpacing > 0 ? _LineSpacing : 1.0);
-        double arcCharW = (jsf.CellWidth > 0f) ? jsf.CellWidth : 16.0f;
+        var layout = new List<JsfLayoutItem>();
         
-        // Estimates the arc length using the nominal cell width for every character, not the real
-        // glyph widths, and skips line breaks. For example, 3 characters with a 16-unit cell,
-        // scale 0.15625 and 0.5 spacing give 3 × (2.5 + 0.5) = 9 mm.
-        double strLength = 0d;
-        foreach (var c in text)
-        {
-            if (c == '\n' || c == '\r') { continue; }
-            strLength += arcCharW * scale + _CharSpacing;
-        }
-        _CurArcCursorScale = _ArcEnabled ? _ArcCursorScale(strLength) : 1.0;
+        // The furthest X reached by any line, in millimetres before the arc transform. Each line
+        // starts at X 0, so the lengths of separate lines are compared and never added up. For
+        // example, lines of 3.75 mm and 2.5 mm give 3.75 mm.
+        double longestLine = 0d;
 
         // If neither the GB2312 name nor code page 936 can be resolved, cp936 stays null and both
         // CJK lookups below are skipped.
@@ -286,47 +372,10 @@
                 }
                 double offsetX = g != null ? -strokeMinX : 0d;
 
-                foreach (var stroke in strokesIter)
-                {
-                    // A stroke with one point draws nothing. Consecutive points closer than 1e-6
-                    // in both axes are skipped because they would give a degenerate edge.
-                    if (stroke.Length < 2) continue;
-                    for (int k = 0; k < stroke.Length - 1; k++)
-                    {
-                        var (px1, py1) = stroke[k];
-                        var (px2, py2) = stroke[k + 1];
-                        if (Math.Abs(px2 - px1) < 1e-6 && Math.Abs(py2 - py1) < 1e-6)
-                            continue;
-                        try
-                        {
-                            double lx1 = (px1 + offsetX) * charScale;
-                            double ly1 = (py1 + offsetY) * charScale;
-                            double lx2 = (px2 + offsetX) * charScale;
-                            double ly2 = (py2 + offsetY) * charScale;
-                            Pnt ptA, ptB;
-                            // In arc mode, both ends of each segment are mapped through
-                            // _ArcTransform; otherwise they are placed on the Z = 0 plane.
-                            if (_ArcEnabled)
-                            {
-                                ptA = _ArcTransform(curX + lx1, curY + ly1);
-                                ptB = _ArcTransform(curX + lx2, curY + ly2);
-                            }
-                            else
-                            {
-                                ptA = new Pnt(curX + lx1, curY + ly1, 0);
-                                ptB = new Pnt(curX + lx2, curY + ly2, 0);
-                            }
-                            BRepBuilderAPI_MakeEdge eMaker = new BRepBuilderAPI_MakeEdge(ptA, ptB);
-                            // A segment whose edge cannot be built, or that throws, is dropped
-                            // without stopping the rest of the text.
-                            if (eMaker.IsDone())
-                                builder.Add(compound, eMaker.Edge());
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                // Only the placement is recorded here, because the arc scale is not known until
+                // every line has been measured. The edges are built after the loop.
+                var item = new JsfLayoutItem(strokesIter, curX, curY, offsetX, offsetY, charScale);
+                layout.Add(item);
 
                 // 前进距离：笔画宽度 + 0.15 倍单元高的间距，超过 1.2 倍单元宽时取单元宽。
                 double origin;
@@ -356,6 +405,9 @@
                 }
                 // The scaled advance passes through _ApplySpacingMode before moving the cursor.
                 curX += _ApplySpacingMode(origin * charScale, 0d);
+                // The strokes can reach past the cursor when the spacing mode returns an advance
+                // smaller than the glyph, so the line length takes whichever is further right.
+                longestLine = Math.Max(longestLine, Math.Max(curX, item.RightEdge()));
                 renderedChars++;
             }
             else
@@ -365,9 +417,18 @@
                 // here without the default.
                 double adv = (jsf.CellWidth + 4f) * scale;
                 curX += _ApplySpacingMode(adv, 0d);
+                // The gap has nothing to draw, but it still counts toward the line length.
+                longestLine = Math.Max(longestLine, curX);
                 fallbackChars++;
             }
         }
+
+        // 排版完成后再确定弧长缩放，然后生成边
+        // _ArcTransform depends on this scale, so it must be set before the first edge is built.
+        // The items are drawn in text order.
+        _CurArcCursorScale = _ArcEnabled ? _ArcCursorScale(longestLine) : 1.0;
+        foreach (var placed in layout)
+            _AddLayoutItemEdges(builder, compound, placed);
 
         // If nothing rendered, a rectangle half the text height wide and the full height tall is
         // drawn at the origin, so the shape still has geometry; at 5 mm that is 2.5 × 5 mm.
